When the skip ad on the combination puzzle pays out, the answer appears and the success window opens in the same instant, so the player never sees how the lock was solved. The digit buttons also stay live after a skip, unlike after a hand-entered win.

After a successful ad, the digits should visibly turn one step at a time to the answer, with digit input locked and staying locked, and then the usual success window should open. Closing the panel partway must stop the turning without losing the earned skip: it should carry on at the next open, with no second ad.

The need comes from SeeAdCallback. When the flag is true it calls AtuoSucc, hides skip_btn and opens the success window, all within one call. No frame passes between the digits changing and the window opening, so whatever was on the buttons is replaced by the answer just as the window arrives. The player has paid with an ad and gets nothing to look at in the puzzle itself.

The same callback has a second gap: it never touches isCanClick. A click sets that field to false, and only a mismatch in CheckResult sets it back to true, so a hand-entered win leaves the buttons dead. A skip leaves them as they were, normally live. If the success window lets clicks through, which I would have to check, a player could turn a digit away from the answer, bring it round again and open a second success window. Once the digits move on their own this matters more, because a click in the middle would interfere with the turning.

I want the skip to use the same motion as a click. The click handler already holds the rule: parse the shown text, add one, and go to 0 after 9. I separate that rule out as StepDigit, so that clicking and turning cannot drift apart. The handler keeps its lock check, sets the lock, steps the digit and then checks the result, in the same order as now.

The turning also has to know which digit is still wrong, and CheckResult already walks the buttons against pwds to find the first mismatch. I move that walk into FindWrongIndex, which returns the index or -1 on a full match. CheckResult unlocks input when the index is zero or more, which is exactly its present mismatch case. Each step of the turning asks the same question, so the digits settle from the first button to the last. Opening the success window becomes ShowSuccess, which both routes share in place of two copies of the same callback.

The alternative would be to work out the number of steps for each digit up front and queue them all in one tween sequence. That needs modular arithmetic that has to agree with the wrap rule, plus a correction if a text ever starts outside 0 to 9. Asking for the next wrong digit on each tick needs neither, and it resumes naturally from whatever is on the buttons. I prefer DOVirtual.DelayedCall to a coroutine because a coroutine stops if the panel's object is deactivated, and closing probably does that. I want the stop to be explicit. I also have the delay ignore the time scale, since an ad or a popup may well leave the game paused.

As an example, take buttons reading 0, 0, 0, 0 with targets 5, 4, 1, 8. Today a successful ad shows the answer and the window at once. With the new code the first button takes five steps, the second four, the third one and the fourth eight. That is eighteen steps, plus a final wait that finds no mismatch and opens the window. At 0.05 seconds per wait this is nineteen waits, or about 0.95 seconds plus frame rounding.

A digit already past its target goes the long way, just as it does for the player. If the third button reads 3 and its target is 1, it passes through 9 and 0 and takes eight steps. No digit that starts between 0 and 9 needs more than nine, so four buttons need at most thirty-six steps and thirty-seven waits, about 1.85 seconds. That is short enough not to annoy anyone and long enough to read.

Closing partway is the case that needs the most care. The puzzle's owner calls CloseWindow on this panel itself, so a close can come from outside as well as from the player. If the pending step survived, the success window could appear over a panel that has gone. CloseWindow therefore kills the pending call and clears the reference. That alone would throw away a skip the player has already paid for, so isSkipEarned stays set until the success window opens. InitPanel reads it on every open and restarts the turning, and RollToAnswer hides skip_btn again so that no second ad is offered.

Two smaller cases follow from this. A second successful callback that arrives while a skip is still being played out is ignored, because isSkipEarned is already true. If InitPanel runs while a step is still pending, RollToAnswer sees the existing rollTween and does not start another. RollStep also returns quietly if the panel has been destroyed, since a delayed call can outlive its object.

AtuoSucc is public, so I leave it in place even though the skip no longer calls it. The success callback keeps its order: close the panel first, then complete the task with the same position argument. The opening comment and the remark in InitPanel both need rewording, because the first says the digits are filled in and the second would no longer cover everything that happens on each open.

A test should pin down that the digits move singly and wrap through 0, that clicks during and after the turning change nothing, and that the success window opens exactly once. It should also close the panel halfway, confirm that nothing fires while it is closed, then reopen it and see the turning finish from the digits left showing. A failed ad must leave the digits, the lock and the skip button as they were. A hand-entered win should behave as it does today.

@@ -2,8 +2,9 @@
  * Runs a four-digit combination puzzle. Each button cycles its displayed digit, and after every
  * click the shown digits are compared position by position with pwds. A full match hides the skip
  * button and opens the shared success window, whose callback closes this panel and completes
- * taskComp. The skip button instead plays an ad and, on success, fills in the digits and takes the
- * same success path. InitTC must supply taskComp before a win or a skip.
+ * taskComp. The skip button instead plays an ad and, on success, rolls the digits one step at a
+ * time to the answer and takes the same success path. InitTC must supply taskComp before a win or a
+ * skip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,11 @@
     public Transform skip_btn;
     private AT_Issue_FoXiangShouBan taskComp;
     private int[] pwds = new int[] { 5, 4, 1, 8 };
+    private const float rollStepTime = 0.05f;
     private bool isCanClick = true;
+    // Set when the ad pays out, cleared when the success window opens.
+    private bool isSkipEarned = false;
+    private Tween rollTween;
 
     public void InitTC(AT_Issue_FoXiangShouBan comp)
     {
@@ -25,7 +30,9 @@
     public override void InitPanel()
     {
         HCUtils.Show(skip_btn);
-        // skip_btn is shown on every open, but the digit listeners are added only once.
+        // A skip already earned, but cut short by closing the panel, carries on at the next open.
+        if (isSkipEarned) RollToAnswer();
+        // Everything above runs on every open, but the digit listeners are added only once.
         if (isInit) return;
         isInit = true;
         for (int i = 0; i < pwd_btns.Count; i++)
@@ -44,26 +51,46 @@
         // Input stays locked until CheckResult finds a mismatch; after a full match it is never
         // unlocked.
         isCanClick = false;
-        Text text = pwd_btns[clickIdx].transform.GetChild(0).GetComponent<Text>();
+        StepDigit(clickIdx);
+        CheckResult();
+    }
+
+    private void StepDigit(int idx)
+    {
+        Text text = pwd_btns[idx].transform.GetChild(0).GetComponent<Text>();
         int num = int.Parse(text.text);
         num++;
         // Wraps after nine: 9 becomes 10, then 0.
         num = num > 9 ? 0 : num;
         text.text = num.ToString();
-        CheckResult();
     }
 
     private void CheckResult()
+    {
+        if (FindWrongIndex() >= 0)
+        {
+            isCanClick = true;
+            return;
+        }
+        ShowSuccess();
+    }
+
+    // Returns the first button whose digit differs from its target, or -1 on a full match.
+    private int FindWrongIndex()
     {
         for (int i = 0; i < pwd_btns.Count; i++)
         {
             // Button index i also indexes pwds, which holds four targets.
             if (int.Parse(pwd_btns[i].transform.GetChild(0).GetComponent<Text>().text) != pwds[i])
             {
-                isCanClick = true;
-                return;
+                return i;
             }
         }
+        return -1;
+    }
+
+    private void ShowSuccess()
+    {
         HCUtils.Hide(skip_btn);
         MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(() =>
         {
@@ -79,16 +106,33 @@
 
     private void SeeAdCallback(bool f)
     {
-        if (f)
+        if (!f || isSkipEarned) return;
+        isSkipEarned = true;
+        RollToAnswer();
+    }
+
+    private void RollToAnswer()
+    {
+        HCUtils.Hide(skip_btn);
+        isCanClick = false;
+        if (rollTween != null) return;
+        rollTween = DOVirtual.DelayedCall(rollStepTime, RollStep, true);
+    }
+
+    private void RollStep()
+    {
+        rollTween = null;
+        // The delayed call can outlive a destroyed panel.
+        if (this == null) return;
+        int wrongIdx = FindWrongIndex();
+        if (wrongIdx < 0)
         {
-            AtuoSucc();
-            HCUtils.Hide(skip_btn);
-            MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(() =>
-            {
-                CloseWindow();
-                taskComp.CompleteTask(Vector3.zero);
-            }, taskComp.achievementID);
+            isSkipEarned = false;
+            ShowSuccess();
+            return;
         }
+        StepDigit(wrongIdx);
+        rollTween = DOVirtual.DelayedCall(rollStepTime, RollStep, true);
     }
 
     public void AtuoSucc()
@@ -102,6 +146,9 @@
     public override void CloseWindow()
     {
         HCUtils.Hide(skip_btn);
+        // isSkipEarned stays set, so InitPanel can resume a roll stopped here.
+        if (rollTween != null) rollTween.Kill();
+        rollTween = null;
         base.CloseWindow();
     }
 }
